The view factory can only build a view together with a fresh view model or component model that it resolves from the container itself. A caller that already holds a model instance has no way to get a matching, bound view for it. Such a caller might be returning to a screen, reusing a model kept elsewhere, or holding a derived or test model. Today the only option is resolving the view by type and binding it by hand. Callers need a supported way to get a bound view for an existing view model or component model. Registration and all current lookups must keep working as they do now.

Every public path that yields a bound view works the same way: `GetComponent<ComponentModel>`, `GetView(Type, Action<object>)` and `GetView<ViewModel>`. Each checks that the model type is in `_viewModelMapping` and asks `_ioc` for a new model of that type. It then applies the optional state action through `SetState`, looks up the mapped view type, resolves the view from `_ioc` and assigns the model as `BindingContext`. The model is always one the factory has just asked the container for. The caller never supplies it.

That leaves a real gap. Take a page that builds a `QuestionViewModel` and sets `Question = "Q1"`, and then needs to show that same model again or in a second view. It cannot hand it to the factory. `GetView<QuestionViewModel>()` asks the container again and, with a transient registration (probably the usual case here), gets a new instance with a default `Question`. The state action does not help: it only runs against the freshly resolved model, so it can copy values but cannot make the view share the existing object. The only other route is `GetAssociatedView`, which resolves the view with no binding context and leaves the binding to the caller. That throws away the one thing the factory is for.

I want two public entry points that take an instance: `GetViewFor(ViewModelBase viewModel)` and `GetComponentFor(NotifyBase componentModel)`. They mirror the existing split between views and components. Their constraints match those of `RegisterView` and `RegisterComponent`, so every model that can be registered can also be passed in. I give them distinct names rather than adding overloads of `GetView` and `GetComponent`. A `GetView(ViewModelBase)` overload sitting next to `GetView(Type, Action<object>)` would make a call with a null literal ambiguous, and it would blur which call asks the container for a model and which one doesn't. Distinct names keep that visible at the call site.

These methods must not resolve anything for the model and must not run a state action. The instance is used exactly as passed. Its state is whatever the caller has already put there. Adding an optional state action would only invite confusion about whether it runs before or after binding on an object that may already be bound elsewhere. A null instance throws `ArgumentNullException`, because there is nothing to take a type from. This also keeps a null from reaching `GetType()`.

The lookup key changes from a static type argument to the instance's runtime type. That brings up a case the other lookups never face. The runtime type can be a subclass of what was registered: a specialised view model, or a test double derived from a registered one. If `SpecialQuestionViewModel : QuestionViewModel` is not registered itself, an exact lookup would fail, even though the caller clearly wants the `QuestionViewModel` view. So the instance lookups walk the base type chain. They try the runtime type first, then each `BaseType` in turn, and stop after a root type. The root is `ViewModelBase` for views and `NotifyBase` for components. If nothing matches, they throw `IndexOutOfRangeException` with the same "No type match found for the type ... Was it registered?" wording that `GetView(Type)` uses, so callers handle one familiar exception.

Why stop at a root instead of walking to `object`? The view and component registrations share one dictionary. A view model lookup that strayed above `ViewModelBase` could in principle land on a mapping registered for an unrelated base. The root is inclusive, so a mapping registered for `ViewModelBase` itself is still found. That is allowed, because `RegisterView`'s constraint permits `ViewModelBase` as the type argument.

I do not extend this base-type fallback to `GetView(Type)`, `GetView<ViewModel>` or `GetComponent`. They keep their exact `ContainsKey` check. Callers rely on the current exceptions: an unregistered view model type passed as a type argument throws `IndexOutOfRangeException` today. A fallback there could turn such calls into successful lookups against a base mapping. For `GetView<ViewModelBase>()` in particular, the result would then depend on what else was registered.

Three methods already repeat the same tail: cast `_ioc.Get(selectedType)` to `View`, set `BindingContext`, return. The two new methods would copy it twice more. So I move it into a private `CreateBoundView(Type viewType, object bindingContext)` and have all five callers use it. The order stays exactly as it is in the existing methods. The model is resolved and its state applied first, then the view type is read from the map, then the view is resolved and bound. The comment in `GetComponent` about the view being resolved and given the model as its binding context stays true, and it now sits right above the helper call.

The chain walk goes into a second private helper, `FindMappedViewType(Type modelType, Type rootType)`. It loops `current = current.BaseType`, uses `TryGetValue` on each step, breaks after checking the root type and returns null if nothing matched. `out var` is fine here, since the file already uses C# 7 throw expressions in the constructor. The loop also ends at null, so even a type that never reaches the root cannot loop forever.

Inside the class, `View` in a non-generic member means `Xamarin.Forms.View`. Only `RegisterView` and `RegisterComponent` shadow it with a type parameter of the same name. So the helper's return type and cast mean what the existing methods mean.

Two comments need attention. The one in `GetAssociatedView` says the caller must bind a view model itself. That stays true, but it should now point to the new methods as the supported way to get a bound view for a model the caller already has. The mapping's summary should say that the instance lookups also consult base types, since the dictionary is no longer read only by exact key.

Here are the values for two inputs. With `QuestionViewModel` registered and `vm` an instance holding `Question = "Q1"`, `GetView<QuestionViewModel>()` returns a view bound to a newly resolved model. That is probably a different object with a default `Question`. `GetViewFor(vm)` returns a view whose `BindingContext` is `vm` itself, still holding "Q1". With an unregistered `SpecialQuestionViewModel : QuestionViewModel` instance, `GetView(typeof(SpecialQuestionViewModel))` still throws `IndexOutOfRangeException`. `GetViewFor` on that instance finds the `QuestionViewModel` mapping one step up and returns that view.

What callers rely on today stays put. `new ViewFactory(ioc)`, `GetView<QuestionViewModel>(vm => vm.Question = "Q1")`, `GetView(typeof(QuestionViewModel))` and the `IndexOutOfRangeException` from `GetView<ViewModelBase>()` when nothing is registered for it all take the same paths as now. The new methods live only on the class, not on `IViewFactory`. The interface is defined elsewhere, and widening it would force every other implementation to change, so anyone who wants them goes through the concrete factory.

Tests should cover several cases. `GetViewFor` returns a view whose `BindingContext` is reference-equal to the instance passed in, with its state untouched. A derived, unregistered instance resolves to its registered base's view. An instance with no registered type anywhere up to the root throws `IndexOutOfRangeException`. A null argument throws `ArgumentNullException`. `GetComponentFor` needs the same checks against a registered component. The existing generic and type-based lookups should still throw for a type that is unregistered but derives from a registered one.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Mapping from a view model type to its view type. Each view model type may be registered
-		/// only once, because Dictionary.Add throws on a duplicate key.
+		/// only once, because Dictionary.Add throws on a duplicate key. Lookups by type use the exact
+		/// key; lookups by instance also try the base types of the instance's runtime type.
 		/// </summary>
 		private readonly IInversionOfControl _ioc;
 		private Dictionary<Type, Type> _viewModelMapping = new Dictionary<Type, Type>();
@@ -45,7 +46,8 @@
 			{
 				var selectedType = _viewModelMapping[type];
 				// The view is resolved without a binding context; the caller must bind a view
-				// model itself.
+				// model itself, or use GetViewFor / GetComponentFor to get a view bound to an
+				// existing model.
 				return (View)_ioc.Get(selectedType);
 			}
 
@@ -75,10 +77,31 @@
 			var selectedType = _viewModelMapping[typeof(ComponentModel)];
 			// A new view is resolved from the container and given the view model as its binding
 			// context.
-			var view = (View)_ioc.Get(selectedType);
-			(view as BindableObject).BindingContext = viewModel;
-
-			return view;
+			return CreateBoundView(selectedType, viewModel);
+		}
+
+		/// <summary>
+		/// Gets a View for a component model instance that already exists.  The instance is used as-is as the
+		/// binding context; no new component model is resolved and no state action is applied.  If the runtime
+		/// type of the instance is not registered, its base types are tried up to <see cref="NotifyBase"/>.
+		/// </summary>
+		/// <returns>Returns a new View bound to the given component model.</returns>
+		/// <param name="componentModel">The component model to bind the view to.</param>
+		public View GetComponentFor(NotifyBase componentModel)
+		{
+			if (componentModel == null)
+			{
+				throw new ArgumentNullException(nameof(componentModel));
+			}
+
+			var modelType = componentModel.GetType();
+			var selectedType = FindMappedViewType(modelType, typeof(NotifyBase));
+			if (selectedType == null)
+			{
+				throw new IndexOutOfRangeException($"No type match found for the type {modelType.FullName}.  Was it registered?");
+			}
+
+			return CreateBoundView(selectedType, componentModel);
 		}
 
 		public void RegisterComponent<View, ComponentModel>()
@@ -116,10 +139,7 @@
 			viewModel.SetState<object>(state);
 
 			var selectedType = _viewModelMapping[type];
-			var view = (View)_ioc.Get(selectedType);
-			(view as BindableObject).BindingContext = viewModel;
-
-			return view;
+			return CreateBoundView(selectedType, viewModel);
 		}
 
 		/// <summary>
@@ -140,10 +160,32 @@
 			viewModel.SetState<ViewModel>(state);
 
 			var selectedType = _viewModelMapping[typeof(ViewModel)];
-			var view = (View)_ioc.Get(selectedType);
-			(view as BindableObject).BindingContext = viewModel;
-
-			return view;
+			return CreateBoundView(selectedType, viewModel);
+		}
+
+		/// <summary>
+		/// Gets a View for a <see cref="ViewModelBase"/> instance that already exists, such as one kept from an
+		/// earlier view.  The instance is used as-is as the binding context; no new view model is resolved and no
+		/// state action is applied.  If the runtime type of the instance is not registered, its base types are
+		/// tried up to <see cref="ViewModelBase"/>.
+		/// </summary>
+		/// <returns>Returns a new View bound to the given view model.</returns>
+		/// <param name="viewModel">The view model to bind the view to.</param>
+		public View GetViewFor(ViewModelBase viewModel)
+		{
+			if (viewModel == null)
+			{
+				throw new ArgumentNullException(nameof(viewModel));
+			}
+
+			var modelType = viewModel.GetType();
+			var selectedType = FindMappedViewType(modelType, typeof(ViewModelBase));
+			if (selectedType == null)
+			{
+				throw new IndexOutOfRangeException($"No type match found for the type {modelType.FullName}.  Was it registered?");
+			}
+
+			return CreateBoundView(selectedType, viewModel);
 		}
 
 		/// <summary>
@@ -158,5 +200,38 @@
 			// again throws.
 			_viewModelMapping.Add(typeof(ViewModel), typeof(View));
 		}
+
+		/// <summary>
+		/// Finds the view type registered for the given model type or, failing that, for the nearest of its
+		/// base types.  The search stops after <paramref name="rootType"/> has been checked.
+		/// </summary>
+		/// <returns>The mapped view type, or null when none of the types checked is registered.</returns>
+		private Type FindMappedViewType(Type modelType, Type rootType)
+		{
+			for (var current = modelType; current != null; current = current.BaseType)
+			{
+				if (_viewModelMapping.TryGetValue(current, out var viewType))
+				{
+					return viewType;
+				}
+				if (current == rootType)
+				{
+					break;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves a new view of the given type from the container and sets its binding context.
+		/// </summary>
+		private View CreateBoundView(Type viewType, object bindingContext)
+		{
+			var view = (View)_ioc.Get(viewType);
+			(view as BindableObject).BindingContext = bindingContext;
+
+			return view;
+		}
 	}
 }
